Processing of the Agency's esito and risposta files breaks easily on input it does not expect. If an IE815 line is shorter than the fixed-width layout, the whole result becomes a generic error and all text gathered so far is lost. An empty extracted file makes an ALCOAV esito report success with a blank message. For other types it gives a null-reference error text.

Both methods should instead read the file defensively. A truncated IE815 line should count as a non-positive outcome. An empty file should report clearly that there is nothing in it. The download, extract and save steps should be shared, not copied.

Today ElaboraFileEsito and ElaboraFileRisposta each contain their own copy of the same pipeline. Each calls get on the P7M name and checks for a null or empty array. Each extracts the inner bytes with fd.LeggiFirmatoDigitaleInByte and checks those the same way. Each writes the bytes to the given path with a FileStream in FileMode.Create, reopens that path with a StreamReader and walks it in a do-while loop. The only differences are the two words "esito" and "risposta" in the error texts and what each loop does with a line. Any fix to the reading has to be made twice, and the copies can drift apart.

The reading loop is where the real problems are. It is a do-while that calls ReadLine before it ever checks EndOfStream. On an extracted file with no content, the first ReadLine returns null. In ElaboraFileEsito with TipoFile "ALCOAV", that null is concatenated with Environment.NewLine, so esito becomes a bare newline and wRitorno becomes true. An empty esito is then reported as a success. With any other TipoFile, and always in ElaboraFileRisposta, line.StartsWith("IE815") runs on null and throws NullReferenceException. The catch block turns that into "Errore nell'elaborazione del file ... " plus the exception message, which says nothing useful to the user.

The second problem is the fixed-width parsing. A line that starts with "IE815" goes straight to line.Substring(50, 1), which needs at least 51 characters. When that character is "P", the code then calls line.Substring(90, 21), which needs at least 111. A truncated record therefore throws ArgumentOutOfRangeException. The catch replaces everything with the generic error text, and every line gathered before it is thrown away. The existing doc comment even admits this ("including exceptions from Substring on lines shorter than 111 characters").

I want one private helper that does the download, extraction, save and reread. It returns the lines as a List<string>. When get or the extraction yields nothing, it returns null and fills an out error string. That error is built from the same sentences as today: "Errore nella lettura del file " or "Errore nella decodifica del file ", then the flow word, then ". Controllare sul sito dell'Agenzia.". For "esito" and "risposta" this gives exactly the texts callers get now. Exceptions from get, the signature helper or the file system are not caught inside the helper. They propagate into the existing try in each public method, so the "Errore nell'elaborazione ..." texts stay exactly as they are.

Inside the helper the loop becomes while ((line = sr.ReadLine()) != null). For any non-empty file it yields the same lines as the old do-while with EndOfStream. A file "a\r\nb\r\n" gives "a" and "b" either way, because after reading "b" EndOfStream is already true. The only case that differs is the empty file, which now gives an empty list instead of a single null. I keep writing the file to disk and rereading it from the path, as the code does now. Callers pass a full path such as NomeCompletoFlusso_ESITO, and they probably expect the extracted file to exist there afterwards. Reading through StreamReader on the path also keeps the same encoding detection as before.

Both public methods then check for an empty list before they interpret anything. ElaboraFileEsito returns false with esito set to "Il file esito non contiene righe. Controllare sul sito dell'Agenzia.". ElaboraFileRisposta returns "Il file risposta non contiene righe. Controllare sul sito dell'Agenzia.". I avoid accented characters in the new strings so the file's encoding cannot garble them. The wording follows the existing messages.

For the record layout I add a small static helper that takes a line and returns true with the 21-character code when the record is positive. It returns false otherwise. Named constants replace the bare 50, 90, 21 and "P" so the layout is stated once. The helper first requires the line to be at least POSIZIONE_ARC + LUNGHEZZA_ARC characters long, which is 111. It then compares the character at index 50 with 'P'. Only then does it take the substring at 90 with length 21. Comparing line[50] with a char is equivalent to the old Substring(50, 1) == "P". Since 111 is more than 51, the length check covers both accesses.

A truncated IE815 line must still go somewhere. It cannot be positive, because the code it would report does not exist in the line. So I send it down the existing negative path. In ElaboraFileEsito it is appended as "ESITO: " plus the line and sets the result to false. In ElaboraFileRisposta it is appended as "RISPOSTA: " plus the line. The user then sees the malformed record and everything around it, not a generic exception text. I considered a separate error message for short records. But the negative branch already exists for "IE815 line that does not carry a usable code", and reusing it changes no output for well-formed files.

Two examples make the difference concrete. Take an esito file with the line "HEADER" followed by a 40-character line starting "IE815", with TipoFile "CODE1". Today "HEADER" is appended and then Substring(50, 1) throws. The method returns false and esito is "Errore nell'elaborazione del file esito. Controllare sul sito dell'Agenzia. " followed by the framework's out-of-range message. After the change it returns false and esito is "HEADER", a newline, "ESITO: " plus the 40-character line, and a newline. Now take an empty extracted file with TipoFile "ALCOAV". Today the result is true with esito equal to a single newline. After the change it is false with the new "non contiene righe" text.

For well-formed files nothing changes. A 120-character IE815 line with 'P' at index 50 still sets esito to "ARC:" plus characters 90 to 110 and a newline, with the result true. It still discards what came before. A negative IE815 line still resets the result to false. The last IE815 line still wins. ALCOAV still copies every line and returns true whenever there is at least one line. In ElaboraFileRisposta the missing newline after "RISPOSTA: " lines stays as it is, and the existing comment stays true. That output is a separate question and not part of this task.

The callers use the three-argument constructor, InviaFile, ls, getlog and ElaboraFileEsito with an out string, passing either "ALCOAV" or a CodiceUA. None of those signatures change. The new members are private, so nothing outside the class is affected. The only differences a caller can see are the two this task asks for: empty files and truncated IE815 lines.

The helper needs List<string>, so I add using System.Collections.Generic. The doc comment on ElaboraFileEsito currently describes the Substring exceptions as expected behaviour, and the one on ElaboraFileRisposta says nothing about them. They have to be rewritten to say that truncated IE815 lines count as negative and that an empty file produces its own message. The class header still correctly says the file is read back line by line, so it can stay.

Tests should pin the empty file for both an ALCOAV and a non-ALCOAV esito, and for a risposta. They should cover IE815 lines of length 40, 51 and 110 with 'P' at index 50 where the length allows, and confirm all of these go down the negative path. A 111-character positive line at the exact boundary should yield its code. A mixed file with a positive line followed by a negative one should still end false. A test should also confirm that the "Errore nella lettura" and "Errore nella decodifica" texts are unchanged for both flow words. A fake for the clients and for fd would make this easy, but those are real collaborators today. The parsing helper can be tested directly through its line-only input, which is most of the value.

@@ -9,6 +9,7 @@
  * path, then read it back line by line to build a text result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ServiceModel;
@@ -50,6 +51,16 @@
         /// </summary>
         private int ATTESA_INVIO = 2000;
 
+        /// <summary>
+        /// Layout of the fixed-width IE815 record: the outcome flag sits at POSIZIONE_ESITO and a
+        /// positive record carries a code of LUNGHEZZA_ARC characters starting at POSIZIONE_ARC.
+        /// </summary>
+        private const string PREFISSO_IE815 = "IE815";
+        private const int POSIZIONE_ESITO = 50;
+        private const char ESITO_POSITIVO = 'P';
+        private const int POSIZIONE_ARC = 90;
+        private const int LUNGHEZZA_ARC = 21;
+
         public cServiziDogane(string UtenteTelematico, string PasswordTelematico, bool bUsaAmbienteReale)
         {
             fd = new cFirmaDigitale();
@@ -207,8 +218,10 @@
         /// <summary>
         /// The result comes from the lines of the extracted file. For TipoFile "ALCOAV", every line
         /// is copied and the result is true. For other types, only lines starting "IE815" decide
-        /// the result, and the last such line wins. Every failure returns false with a message in
-        /// esito, including exceptions from Substring on lines shorter than 111 characters.
+        /// the result, and the last such line wins. An IE815 line is positive only when it is long
+        /// enough to hold the code and has 'P' at the outcome position; any other IE815 line,
+        /// including a truncated one, counts as negative. An empty extracted file and every other
+        /// failure return false with a message in esito.
         /// </summary>
         public bool ElaboraFileEsito(string NomeFlussoP7M_ESITO, string NomeCompletoFlusso_ESITO, string TipoFile, out string esito)
         {
@@ -219,81 +232,56 @@
 
             try
             {
-                // recupera file P7M
-                Byte[] vBytePieno = get(NomeFlussoP7M_ESITO);
-
-                if (vBytePieno != null && vBytePieno.Length > 0)
-                {
-                    // recupero dal p7m i byte
-                    byte[] vByteFile = fd.LeggiFirmatoDigitaleInByte(vBytePieno);
-
-                    if (vByteFile != null && vByteFile.Length > 0)
+                // recupera, decodifica e salva il file esito, poi ne legge le righe
+                string wErrore;
+                List<string> wRighe = LeggiRigheFlusso(NomeFlussoP7M_ESITO, NomeCompletoFlusso_ESITO, "esito", out wErrore);
+
+                if (wRighe == null)
+                {
+                    wRitorno = false;
+                    esito = wErrore;
+                }
+                else if (wRighe.Count == 0)
+                {
+                    wRitorno = false;
+                    esito = "Il file esito non contiene righe. Controllare sul sito dell'Agenzia.";
+                }
+                else
+                {
+                    foreach (string line in wRighe)
                     {
-                        // salvo su disco il file
-                        using (FileStream wFs = new FileStream(NomeCompletoFlusso_ESITO, FileMode.Create))
-                        {
-                            wFs.Write(vByteFile, 0, vByteFile.Length);
-                            wFs.Close();
-                        }
-
-                        //carico il file esito nel testo
-                        using (StreamReader sr = new StreamReader(NomeCompletoFlusso_ESITO))
-                        {
-                            // Because the loop is do-while, one ReadLine happens before
-                            // EndOfStream is checked.
-                            do
+                        // The comparison is exact and case-sensitive; any other value
+                        // takes the IE815 parsing path.
+                        if (TipoFile == "ALCOAV")
+                        {
+                            esito += line + Environment.NewLine;
+                            wRitorno = true;
+                        }
+                        else if (line.StartsWith(PREFISSO_IE815))
+                        {
+                            string wARC;
+
+                            // A positive record sets esito to "ARC:" plus its code, discarding
+                            // any text gathered so far.
+                            if (EstraiARC(line, out wARC))
                             {
-                                string line = sr.ReadLine();
-
-                                // The comparison is exact and case-sensitive; any other value
-                                // takes the IE815 parsing path.
-                                if (TipoFile == "ALCOAV")
-                                {
-                                    esito += line + Environment.NewLine;
-                                    wRitorno = true;
-                                }
-                                else
-                                {
-                                    if (line.StartsWith("IE815"))
-                                    {
-                                        // Fixed-width record. Example: a line with 'P' at index 50
-                                        // and a 21-character code at indexes 90 to 110 sets esito
-                                        // to "ARC:" plus that code, discarding any text gathered
-                                        // so far.
-                                        if (line.Substring(50, 1) == "P")
-                                        {
-                                            // LE apertura idonea contenente ARC (codice riferimento) allora ricevuto positivo
-                                            esito = "ARC:" + line.Substring(90, 21) + Environment.NewLine;
-                                            wRitorno = true;
-                                        }
-                                        else
-                                        {
-                                            // A negative IE815 line is appended and resets the
-                                            // result to false, even if an earlier line had set it
-                                            // to true.
-                                            esito += "ESITO: " + line + Environment.NewLine;
-                                            wRitorno = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        esito += line + Environment.NewLine;
-                                    }
-                                }
-                            } while (sr.EndOfStream == false);
-                        }
-
+                                // LE apertura idonea contenente ARC (codice riferimento) allora ricevuto positivo
+                                esito = "ARC:" + wARC + Environment.NewLine;
+                                wRitorno = true;
+                            }
+                            else
+                            {
+                                // A negative or truncated IE815 line is appended and resets the
+                                // result to false, even if an earlier line had set it to true.
+                                esito += "ESITO: " + line + Environment.NewLine;
+                                wRitorno = false;
+                            }
+                        }
+                        else
+                        {
+                            esito += line + Environment.NewLine;
+                        }
                     }
-                    else
-                    {
-                        wRitorno = false;
-                        esito = "Errore nella decodifica del file esito. Controllare sul sito dell'Agenzia.";
-                    }
-                }
-                else
-                {
-                    wRitorno = false;
-                    esito = "Errore nella lettura del file esito. Controllare sul sito dell'Agenzia.";
                 }
             }
             catch (Exception e)
@@ -309,68 +297,53 @@
         /// Runs the same download, extract, save and reread steps as ElaboraFileEsito, but returns
         /// a single string. It holds the bare 21-character code for a positive IE815 line, the
         /// gathered text otherwise, or an error message; all of these come back through the same
-        /// return value.
+        /// return value. A truncated IE815 line is treated as negative, and an empty extracted
+        /// file gives its own message.
         /// </summary>
         public string ElaboraFileRisposta(string NomeFlussoP7M_RISPOSTA, string NomeCompletoFlusso_RISPOSTA)
         {
             string wRitorno = "";
             try
             {
-                // recupera file P7M
-                Byte[] vBytePieno = get(NomeFlussoP7M_RISPOSTA);
- 
-                if (vBytePieno != null && vBytePieno.Length > 0)
-                {
-                    // recupero dal p7m i byte
-                    byte[] vByteFile = fd.LeggiFirmatoDigitaleInByte(vBytePieno);
-
-                    if (vByteFile != null && vByteFile.Length > 0)
+                // recupera, decodifica e salva il file risposta, poi ne legge le righe
+                string wErrore;
+                List<string> wRighe = LeggiRigheFlusso(NomeFlussoP7M_RISPOSTA, NomeCompletoFlusso_RISPOSTA, "risposta", out wErrore);
+
+                if (wRighe == null)
+                {
+                    wRitorno = wErrore;
+                }
+                else if (wRighe.Count == 0)
+                {
+                    wRitorno = "Il file risposta non contiene righe. Controllare sul sito dell'Agenzia.";
+                }
+                else
+                {
+                    foreach (string line in wRighe)
                     {
-                        // salvo su disco il file
-                        using (FileStream wFs = new FileStream(NomeCompletoFlusso_RISPOSTA, FileMode.Create))
-                        {
-                            wFs.Write(vByteFile, 0, vByteFile.Length);
-                            wFs.Close();
-                        }
-
-                        //carico il file risposta nel testo
-                        using (StreamReader sr = new StreamReader(NomeCompletoFlusso_RISPOSTA))
-                        {
-                            do
+                        if (line.StartsWith(PREFISSO_IE815))
+                        {
+                            string wARC;
+
+                            // A positive line replaces everything gathered before it.
+                            // Later lines are still appended after the code.
+                            if (EstraiARC(line, out wARC))
                             {
-                                string line = sr.ReadLine();
-
-                                if (line.StartsWith("IE815"))
-                                {
-                                    // A positive line replaces everything gathered before it.
-                                    // Later lines are still appended after the code.
-                                    if (line.Substring(50, 1) == "P")
-                                    {
-                                        // LE apertura idonea contenente ARC (codice riferimento) allora ricevuto positivo
-                                        wRitorno = line.Substring(90, 21);
-                                    }
-                                    else
-                                    {
-                                        // No newline is added here, so the next line's text
-                                        // continues on the same line of the result.
-                                        wRitorno += "RISPOSTA: " + line;
-                                    }
-                                }
-                                else
-                                {
-                                    wRitorno += line + Environment.NewLine;
-                                }
-                            } while (sr.EndOfStream == false);
+                                // LE apertura idonea contenente ARC (codice riferimento) allora ricevuto positivo
+                                wRitorno = wARC;
+                            }
+                            else
+                            {
+                                // No newline is added here, so the next line's text
+                                // continues on the same line of the result.
+                                wRitorno += "RISPOSTA: " + line;
+                            }
+                        }
+                        else
+                        {
+                            wRitorno += line + Environment.NewLine;
                         }
                     }
-                    else
-                    {
-                        wRitorno = "Errore nella decodifica del file risposta. Controllare sul sito dell'Agenzia.";
-                    }
-                }
-                else
-                {
-                    wRitorno = "Errore nella lettura del file risposta. Controllare sul sito dell'Agenzia.";
                 }
             }
             catch (Exception e)
@@ -379,6 +352,72 @@
             }
 
             return wRitorno;
+        }
+
+        /// <summary>
+        /// Downloads the signed file, extracts its content, writes it to NomeCompletoFlusso and
+        /// reads it back. Returns the lines (an empty list for an empty file), or null with the
+        /// reading or decoding message in Errore. Exceptions are left to the caller.
+        /// </summary>
+        private List<string> LeggiRigheFlusso(string NomeFlussoP7M, string NomeCompletoFlusso, string TipoFlusso, out string Errore)
+        {
+            Errore = "";
+
+            // recupera file P7M
+            Byte[] vBytePieno = get(NomeFlussoP7M);
+
+            if (vBytePieno == null || vBytePieno.Length == 0)
+            {
+                Errore = "Errore nella lettura del file " + TipoFlusso + ". Controllare sul sito dell'Agenzia.";
+                return null;
+            }
+
+            // recupero dal p7m i byte
+            byte[] vByteFile = fd.LeggiFirmatoDigitaleInByte(vBytePieno);
+
+            if (vByteFile == null || vByteFile.Length == 0)
+            {
+                Errore = "Errore nella decodifica del file " + TipoFlusso + ". Controllare sul sito dell'Agenzia.";
+                return null;
+            }
+
+            // salvo su disco il file
+            using (FileStream wFs = new FileStream(NomeCompletoFlusso, FileMode.Create))
+            {
+                wFs.Write(vByteFile, 0, vByteFile.Length);
+                wFs.Close();
+            }
+
+            // rileggo il file riga per riga; un file vuoto non produce righe
+            List<string> wRighe = new List<string>();
+            using (StreamReader sr = new StreamReader(NomeCompletoFlusso))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    wRighe.Add(line);
+                }
+            }
+
+            return wRighe;
+        }
+
+        /// <summary>
+        /// True, with the code in arc, only for an IE815 record long enough to hold the code and
+        /// flagged positive at POSIZIONE_ESITO. Shorter or negative records give false and "".
+        /// </summary>
+        private static bool EstraiARC(string line, out string arc)
+        {
+            arc = "";
+
+            if (line == null || line.Length < POSIZIONE_ARC + LUNGHEZZA_ARC)
+                return false;
+
+            if (line[POSIZIONE_ESITO] != ESITO_POSITIVO)
+                return false;
+
+            arc = line.Substring(POSIZIONE_ARC, LUNGHEZZA_ARC);
+            return true;
         }
 
         /// <summary>
